The numeric EFT settings fields can only be set from a value boxed in exactly the property's own type. A plain int, a decimal or numeric text fails with a cast error even when the number fits, so callers must know which field is a uint, a ushort or a byte.

Let those fields take any integer type, a whole decimal, or text made of digits, as long as the number fits the property. A number that does not fit must never be wrapped or rounded. Refusals should remain InvalidCastException, but say which field was at fault. Text and yes/no fields stay as they are.

The six numeric cases in SetField each unbox straight to the property's type: uint for DDCDDC, DDCRBR and DDCSBR, ushort for DDCRII and DDCSII, byte for DDCSACC. An unboxing cast in C# is not a numeric conversion. It succeeds only when the box already holds that very type, and the summary above the method says as much, with DDCRII as its example.

That pushes knowledge of the property types onto whoever supplies the value. The method takes an object, so the compiler gives no help, and an integer literal in C# is an int, which none of these six cases accepts. The most natural call is therefore the one that fails. The exception the runtime raises also says nothing about which field was being set.

Take DDCRII with a boxed int of 815. Under the present line, (ushort)value throws InvalidCastException although 815 is a perfectly good ushort. Under the new line the value goes through ToUInt16Field, is read as the decimal 815, passes the range check against 65535 and lands in ReturnsInstitutionID as the ushort 815. The text " 00815" ends up as the same number, where today it also throws.

The opposite example matters just as much. A boxed int of 70000 for DDCRII is refused today only because of its type. Once ints are welcome, a careless conversion such as an unchecked cast from int to ushort would store 4464. So the range has to be tested explicitly, and 70000 must still end in InvalidCastException, now with the text "Field DDCRII needs a whole number from 0 to 65535."

The obvious shortcut is to put Convert.ToUInt16, Convert.ToUInt32 and Convert.ToByte in the cases. I reject that for two reasons. Those methods round a decimal, so 12.5 would quietly become 12, and for a routing number or an institution number a rounded value is simply a different number. They also raise OverflowException and FormatException, which code that catches today's cast failure would not expect.

Instead I want one private method, ToWholeNumber, that reads the value into a decimal and applies the rules once, with three thin wrappers that supply the upper limit and the final cast. Decimal is a good common ground because it holds every long and ulong exactly, so nothing is lost before the comparison. After the check, the narrowing cast cannot overflow or drop a fraction.

The list of accepted types is explicit, by TypeCode: the eight integer types, decimal, and string. I leave float and double out on purpose. They can already have lost digits by the time they arrive, and single precision cannot even represent every uint. They are refused with InvalidCastException, which is what the present casts do with them too.

For text I allow digits with optional white space around them and nothing else. No sign, no decimal point and no thousands separator gets through, and the invariant culture keeps the machine's regional settings out of it. Leading zeros are fine, since the target property is a number and never kept them. Empty text, "12A" and "-5" all fail to parse and lead to the message about not being able to read a whole number.

All of those refusals keep the exception type the casts already raise. A caller that catches InvalidCastException around a bad value goes on working, and the only difference is a message that names the field. I leave the value itself out of the message, because these fields carry banking details and exception texts tend to end up in places where such details do not belong. The type of the value or the allowed range is enough to find the mistake.

Null needs a thought. Unboxing null to a value type throws NullReferenceException today, and calling GetType on the null value at the top of ToWholeNumber throws the same exception. I do not want null to turn into zero, because that would store a number nobody supplied. So the outcome for null stays as it is, and the comment on the helper says so.

The neighbouring cases stay strict. OriginatorsID and ReturnsAccountNumber are strings, and turning a number into one of them could hide leading zeros that were lost earlier. IncludeOptionalHardReturn is a bool, and deciding which numbers or words mean true is a separate question with no clear answer here. The summary on SetField should say plainly that string and bool fields still need their exact type.

What callers pass today keeps its result. A boxed ushort of 815 for DDCRII goes through the same path and comes out as 815, and each type's largest value passes because the upper comparison refuses only numbers above the limit. The repository hands this mapper to a GenericHeader for APEFTSettings; that class probably supplies the exact types already, since anything else would fail, so it should notice nothing.

Two comments become wrong and have to move with the code. The summary on SetField describes the exact-type rule that is going away. The one on GetField says a property comes back in the type SetField expects, which no longer describes a single type. What remains true is that GetField returns the property's own type: DDCSACC set from the text "7" reads back as a byte. Everything it returns for a name is still accepted by SetField for that name.

Tests should pin the edges for each width: 0 and the maximum accepted, minus one and the maximum plus one refused, so 255 and 256 for DDCSACC, 65535 and 65536 for DDCRII, 4294967295 and 4294967296 for DDCDDC. Beyond that I would cover 12.0 and 12.5 as decimals, padded text, text with a letter, a double, and null. Each refusal by InvalidCastException should also check that the message contains the field name and that the property still holds its earlier value, which follows from the conversion running before the assignment.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using VelreLor.Accounting.Domain;
 using Sage.Data.CRE;
 
@@ -49,9 +50,11 @@
     }
 
     /// <summary>
-    /// Each numeric case unboxes to its own type (uint, ushort or byte), so the boxed value must
-    /// already have that exact type. For example, "DDCRII" needs a boxed ushort, and a boxed int of
-    /// the same value throws InvalidCastException instead of being converted.
+    /// Each numeric case converts to its own type (uint, ushort or byte) from any integer type, a
+    /// whole decimal or text made of digits. For example, "DDCRII" takes a boxed int of 815 or the
+    /// text "00815". A number that does not fit the property, or a value of any other type, throws
+    /// InvalidCastException; nothing is wrapped or rounded. The string and bool cases do not
+    /// convert, so their value must already have the exact type.
     /// </summary>
     public void SetField(object dataObject, string fieldName, object value)
     {
@@ -66,25 +69,25 @@
             mo.OriginatorsID = (string)value;
             break;
           case "DDCDDC":
-            mo.DestinationDataCentre = (uint)value;
+            mo.DestinationDataCentre = ToUInt32Field(fieldName, value);
             break;
           case "DDCRII":
-            mo.ReturnsInstitutionID = (ushort)value;
+            mo.ReturnsInstitutionID = ToUInt16Field(fieldName, value);
             break;
           case "DDCRBR":
-            mo.ReturnsBranchRoutingNumber = (uint)value;
+            mo.ReturnsBranchRoutingNumber = ToUInt32Field(fieldName, value);
             break;
           case "DDCRACC":
             mo.ReturnsAccountNumber = (string)value;
             break;
           case "DDCSII":
-            mo.SettlementInstitutionID = (ushort)value;
+            mo.SettlementInstitutionID = ToUInt16Field(fieldName, value);
             break;
           case "DDCSBR":
-            mo.SettlementBranchRoutingNumber = (uint)value;
+            mo.SettlementBranchRoutingNumber = ToUInt32Field(fieldName, value);
             break;
           case "DDCSACC":
-            mo.SettlementAccountNumber = (byte)value;
+            mo.SettlementAccountNumber = ToByteField(fieldName, value);
             break;
           case "DDCOHR":
             mo.IncludeOptionalHardReturn = (bool)value;
@@ -99,8 +102,9 @@
     }
 
     /// <summary>
-    /// Each property comes back boxed in the type that SetField expects for the same name, so a
-    /// round trip through GetField and SetField keeps the type. A null result means the name is
+    /// Each property comes back boxed in its own type, whatever type SetField converted it from: a
+    /// number set from text reads back as a uint, ushort or byte. SetField accepts every result
+    /// for the same name as it stands. A null result means the name is
     /// unknown, the object is not an IAPEFTSettings, or a string property is null.
     /// </summary>
     public object GetField(object dataObject, string fieldName)
@@ -149,5 +153,72 @@
 
       return fieldValue;
     }
+
+    private static uint ToUInt32Field(string fieldName, object value)
+    {
+      return (uint)ToWholeNumber(fieldName, value, uint.MaxValue);
+    }
+
+    private static ushort ToUInt16Field(string fieldName, object value)
+    {
+      return (ushort)ToWholeNumber(fieldName, value, ushort.MaxValue);
+    }
+
+    private static byte ToByteField(string fieldName, object value)
+    {
+      return (byte)ToWholeNumber(fieldName, value, byte.MaxValue);
+    }
+
+    /// <summary>
+    /// Reads a whole number from 0 to maxValue out of a boxed integer, a decimal or text. A refused
+    /// value throws InvalidCastException with the field name but without the value, because the
+    /// fields hold banking details. Null throws NullReferenceException, as unboxing it would.
+    /// </summary>
+    private static decimal ToWholeNumber(string fieldName, object value, decimal maxValue)
+    {
+      Type valueType = value.GetType();
+      decimal number;
+      bool isNumber;
+
+      switch (Type.GetTypeCode(valueType))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Decimal:
+          number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+          isNumber = true;
+          break;
+        case TypeCode.String:
+          // Digits with white space around them; no sign, decimal point or separator.
+          isNumber = decimal.TryParse((string)value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture, out number);
+          break;
+        default:
+          // This includes float and double, which may have lost digits before they get here.
+          number = 0;
+          isNumber = false;
+          break;
+      }
+
+      if (!isNumber)
+      {
+        throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+          "Field {0} cannot read a whole number from a value of type {1}.", fieldName, valueType));
+      }
+
+      if (number < 0 || number > maxValue || number != decimal.Truncate(number))
+      {
+        throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+          "Field {0} needs a whole number from 0 to {1}.", fieldName, maxValue));
+      }
+
+      return number;
+    }
   }
 }
